In the NSI cooling-only model, the 20 °C air temperature that separates low-temperature from standard operation is written out separately in the coefficient selection and in both operating envelopes. The air limits and the highest water outlet are likewise repeated between the reference limits and the envelopes. The polynomial coefficients are buried in forty single assignments spread over nested branches. Retuning the unit therefore means finding every copy, and a missed one goes unnoticed. State each of these figures once and make the coefficient sets readable as data. Every calculated result, limit and envelope must stay exactly as it is today.

The number that matters most here is 20 °C of dry air. loadPolyData compares the dry temperature with a literal 20 in the capacity case and again in the absorbed power case. The standard envelope starts at 20.0F on two of its points, and the low-temperature envelope ends at 20.0F on two of its own. That is six literals for one fact about the machine: where low-temperature operation gives way to standard operation.

The outer limits have the same problem on a smaller scale. Setup assigns -10 and 46 as the air range and 15 as the highest water outlet, while the envelopes repeat -10.0F, 46.0F and 15F. Nothing ties the two groups together. If someone raises the upper air limit in Setup only, the reference range and the standard envelope disagree, and the compiler has no reason to object.

The coefficients suffer from their shape rather than from repetition. Each of the four sets is ten indexed assignments inside an if or else inside a case, so a set cannot be seen as a unit. A wrong index compiles quietly and leaves a zero in one slot and an overwritten value in another. Replacing a set after a retune means working through ten lines of control flow, although the real change is only data.

I want the shared temperatures as private constants and the four sets as private static tables beside the other fields. The method then only decides which table applies. I keep loadPolyData with its signature and its switch on ePolyType, because the choice between capacity and absorbed power is a sound structure already. What goes away is the arithmetic-looking filler inside each case.

The main trap is sharing. The method today hands back an array it has just allocated, and the figures are kept at a thousand times their working size, so they get scaled down on the way out. If a case simply pointed koeffCoolCap at a static table, scaling would modify the table itself, and every later calculation would start from values already divided. So I copy the chosen table into the fresh ten-element array with CopyTo and leave the tables untouched. The comment on the tables says they are only to be read, since readonly protects the reference and not the elements.

I could store the coefficients already divided by 1000 and drop the scaling altogether. I decide against it. A literal with a shifted decimal point is not guaranteed to round to the same double as the division produces, and the requirement is identical results. Keeping the digits as they stand also makes the move easy to check by eye, figure against figure.

Keeping the allocation has a second benefit. A value of unitType that neither case handles still leaves the array as new double[10] creates it, all zeros. Returning a table directly would force me to decide what an unhandled type yields, and that would be a behaviour change for no gain. With a copy, the question does not come up.

The comparison needs care because its boundary is strict. At a dry temperature of 12, the present code enters the first branch for capacity and puts 1061.01353143689 in the first slot, which scales to 1.06101353143689. Under the new lines lowTemperature is true, the low-temperature capacity table is copied, and the first slot holds the same 1061.01353143689 before the same scaling.

At exactly 20 the present test is false, so capacity starts from 1055.25165055928 and absorbed power from 589.533439695523. The new test is still a less-than against a constant worth 20, so both quantities take their standard tables and the same leading values. Turning it into less-than-or-equal would look harmless but would move that point to the other set, so the comment on the constant says that the change-over itself counts as standard. Evaluating the test once before the switch also guarantees that both cases use the same rule.

For the constants I choose int. Setup assigns whole-number literals to these limits now, and an integer constant converts wherever such a literal did. In the envelopes the values were floats, and 20, 46, -10 and 15 all convert to float or double without rounding. Declaring them as float would suit the envelopes but might not suit the fields Setup fills, whose declared types I would have to check first. I do expect the Add call to resolve as before, since an integer argument already appears there next to a float one, but the build should confirm it.

Not every figure in the envelopes belongs to a shared limit. The water side begins at 4 in both envelopes, while Setup puts the lowest water outlet at -06. These are different numbers today, and tying them together would change one of them, so I leave both alone. The same goes for the corner at 7 and for the reduced air limit of 42 at the warmest outlet: they describe the outline of the standard envelope and match none of the minimum or maximum limits in Setup.

I also consider building the envelopes directly from COOLING_AIR_MIN and COOLING_AIR_MAX, which would need fewer new names. Those are assignable members that Setup fills, so the envelopes would start to follow any later assignment to them, which they do not do now. Constants feeding both sides give the single source without introducing that dependency. It also keeps the change-over, which has no such member in Setup, next to the limits it divides.

Tests should pin the results, not the layout. For both polynomial types I would take a temperature just under 20, exactly 20 and one above, and compare all ten returned values with the present ones by exact equality. A second request at the same temperature must return the same figures again, because that is what would expose a table being scaled in place. Checking every element also catches two values swapped while the assignments become rows.

For the envelopes, the point lists should match in order: the standard one runs through 4 and 20, 4 and 46, 7 and 46, 15 and 42, 15 and 20, and the low-temperature one through 4 and -10, 4 and 20, 15 and 20, 15 and -10. The limits after Setup should remain -10, 46 and 15. Nothing a caller can reach changes its name or value, so the constants and tables stay private, and a future retune comes down to changing one number or one row.

@@ -44,6 +44,41 @@
         private bool doublePump;
 
         /// <summary>
+        /// Dry air temperature (°C) where low-temperature operation ends: it divides the two
+        /// envelopes and the coefficient sets. The value itself counts as standard operation.
+        /// </summary>
+        private const int AirChangeover = 20;
+        /// <summary>
+        /// Outer limits (°C) shared by the reference limits in Setup and by the envelopes.
+        /// </summary>
+        private const int AirMin = -10;
+        private const int AirMax = 46;
+        private const int WaterOutMax = 15;
+
+        // Polynomial coefficients, stored multiplied by 1000. loadPolyData scales its own copy, so
+        // these tables must only be read. The low-temperature sets carry the negative tuning.
+        private static readonly double[] capacityLowTemperature =
+        {
+            1061.01353143689, 34.024781075886, -2.09345562373339, 0.219514570135429, -0.303060393075734,
+            -0.253039115442334, -0.00761972242842215, 0.00217864121502723, 0.00763980920442822, 0.000967421870242996
+        };
+        private static readonly double[] capacityStandard =
+        {
+            1055.25165055928, 34.6500089812006, -2.61871502866846, 0.182688104670116, -0.205083814122577,
+            -0.167928798159569, -0.00499827779484549, 0.00201311025383869, -0.000456381408516226, 0.00100152137786369
+        };
+        private static readonly double[] absorbedLowTemperature =
+        {
+            586.961395404719, 5.42765545636166, 3.22127754178848, 0.00176229675179131, 0.244664656430165,
+            0.188399063866055, 0.00503251807446021, 0.00203841196635404, -0.00149483599966001, 0.000625881662454498
+        };
+        private static readonly double[] absorbedStandard =
+        {
+            589.533439695523, 5.31130174685603, 3.35549488081573, -0.0361734652775097, 0.203939630825501,
+            0.165109383233372, 0.00766635607385143, 0.00501160538946056, -0.000352625669800037, -5.53049900632596E-05
+        };
+
+        /// <summary>
         /// Stand-alone engine: when isEngineLinked is false, this class pushes the commercial code
         /// into the engine on every GetUnitData and GetEnvelopes call, and checking mode binds the
         /// engine to matches.
@@ -83,12 +118,12 @@
         /// </summary>
         private void Setup()
         {
-            this.COOLING_AIR_MIN = -10;
-            this.COOLING_AIR_MAX = 46;
+            this.COOLING_AIR_MIN = AirMin;
+            this.COOLING_AIR_MAX = AirMax;
             this.COOLING_AIR = 35;
 
             this.COOLING_WATER_OUT_MIN = -06;
-            this.COOLING_WATER_OUT_MAX = 15;
+            this.COOLING_WATER_OUT_MAX = WaterOutMax;
             this.COOLING_WATER_OUT = 07;
 
             this.COOLING_WATER_DT_MIN = 3.5;
@@ -336,65 +371,16 @@
         private double[] loadPolyData(ePolyType unitType)
         {
             double[] koeffCoolCap = new double[10];
+            bool lowTemperature = ke.Results.Cooling.AirExchanger.DryTemperature < AirChangeover;
 
             switch (unitType)
             {
                 case ePolyType.CoolingCapacity:
-                    if (ke.Results.Cooling.AirExchanger.DryTemperature < 20)
-                    { // negative tuning if temperatures below 20°C
-                        koeffCoolCap[0] = 1061.01353143689;
-                        koeffCoolCap[1] = 34.024781075886;
-                        koeffCoolCap[2] = -2.09345562373339;
-                        koeffCoolCap[3] = 0.219514570135429;
-                        koeffCoolCap[4] = -0.303060393075734;
-                        koeffCoolCap[5] = -0.253039115442334;
-                        koeffCoolCap[6] = -0.00761972242842215;
-                        koeffCoolCap[7] = 0.00217864121502723;
-                        koeffCoolCap[8] = 0.00763980920442822;
-                        koeffCoolCap[9] = 0.000967421870242996;
-                    }
-                    else
-                    {
-                        koeffCoolCap[0] = 1055.25165055928;
-                        koeffCoolCap[1] = 34.6500089812006;
-                        koeffCoolCap[2] = -2.61871502866846;
-                        koeffCoolCap[3] = 0.182688104670116;
-                        koeffCoolCap[4] = -0.205083814122577;
-                        koeffCoolCap[5] = -0.167928798159569;
-                        koeffCoolCap[6] = -0.00499827779484549;
-                        koeffCoolCap[7] = 0.00201311025383869;
-                        koeffCoolCap[8] = -0.000456381408516226;
-                        koeffCoolCap[9] = 0.00100152137786369;
-                    }
+                    (lowTemperature ? capacityLowTemperature : capacityStandard).CopyTo(koeffCoolCap, 0);
                     break;
 
                 case ePolyType.CoolingAbsorbed:
-                    if (ke.Results.Cooling.AirExchanger.DryTemperature < 20)
-                    { // negative tuning if temperatures below 20°C
-                        koeffCoolCap[0] = 586.961395404719;
-                        koeffCoolCap[1] = 5.42765545636166;
-                        koeffCoolCap[2] = 3.22127754178848;
-                        koeffCoolCap[3] = 0.00176229675179131;
-                        koeffCoolCap[4] = 0.244664656430165;
-                        koeffCoolCap[5] = 0.188399063866055;
-                        koeffCoolCap[6] = 0.00503251807446021;
-                        koeffCoolCap[7] = 0.00203841196635404;
-                        koeffCoolCap[8] = -0.00149483599966001;
-                        koeffCoolCap[9] = 0.000625881662454498;
-                    }
-                    else
-                    {
-                        koeffCoolCap[0] = 589.533439695523;
-                        koeffCoolCap[1] = 5.31130174685603;
-                        koeffCoolCap[2] = 3.35549488081573;
-                        koeffCoolCap[3] = -0.0361734652775097;
-                        koeffCoolCap[4] = 0.203939630825501;
-                        koeffCoolCap[5] = 0.165109383233372;
-                        koeffCoolCap[6] = 0.00766635607385143;
-                        koeffCoolCap[7] = 0.00501160538946056;
-                        koeffCoolCap[8] = -0.000352625669800037;
-                        koeffCoolCap[9] = -5.53049900632596E-05;
-                    }
+                    (lowTemperature ? absorbedLowTemperature : absorbedStandard).CopyTo(koeffCoolCap, 0);
                     break;
             }
 
@@ -469,21 +455,21 @@
 
             var env = new Envelope();
 
-            env.Add(4F, 20.0F);
-            env.Add(4, 46.0F);
-            env.Add(7, 46.0F);
-            env.Add(15F, 42.0F);
-            env.Add(15F, 20.0F);
+            env.Add(4F, AirChangeover);
+            env.Add(4F, AirMax);
+            env.Add(7F, AirMax);
+            env.Add(WaterOutMax, 42.0F);
+            env.Add(WaterOutMax, AirChangeover);
             env.LocalizationTag = "std";
             env.Type = Envelope.EnvelopeType.Standard;
 
             result.Add(env, eCalcWhere.Cooling);
 
             env = new Envelope();
-            env.Add(4, -10.0F);
-            env.Add(4, 20.0F);
-            env.Add(15f, 20.0F);
-            env.Add(15F, -10.0F);
+            env.Add(4F, AirMin);
+            env.Add(4F, AirChangeover);
+            env.Add(WaterOutMax, AirChangeover);
+            env.Add(WaterOutMax, AirMin);
             env.LocalizationTag = "dcp";
             env.Type = Envelope.EnvelopeType.LowTemperature;
             // The low-temperature envelope stays in the list for fan group J but is marked hidden.
